When a refused swap or a pause leaves the board different, the failing test reports only a difference between two flat lists of 81 numbers. The failure should say which board cells changed and from which colour to which, so the fault can be read directly.

Colors flattens the board into 81 integers, with index i standing for GM[i % 9, i / 9]. Two checks depend on it: the one after a swap answered with "no swap", and the one after OnClickResume. Both compare the snapshots with a plain Assert.Equal, which knows nothing about a board. On a mismatch it describes a position in a sequence, so whoever reads the failure has to divide by nine to find the cell, and probably sees only the first difference well explained.

The full set of differences is what tells the causes apart. Suppose a refused swap is not undone, and the cells at indexes 30 and 31 held colours 1 and 4. Today the failure points at index 30, where 1 was expected and 4 was found. With the new check the message reads "Cells that changed colour: [3, 3] 1 -> 4; [4, 3] 4 -> 1", which is plainly two neighbours left exchanged. If a pause recoloured only index 40 from 2 to 5, the message would be "Cells that changed colour: [4, 4] 2 -> 5".

I put this in one helper, AssertSameBoard, because both tests ask the same question of the same kind of snapshot. Printing both boards as grids is another option, but the reader would still have to hunt for the difference between them. Having Colors return text for each cell would not help much either, since the comparison would still stop at a sequence position. Assert.True with a message is enough and needs no new import.

The strictness must not change: any differing cell still fails, and an unchanged board gives an empty list and passes. Both snapshots come from Colors, so their lengths always match and indexing one by the other is safe. The coordinates have to follow the same order as the GM indexer, so that a reported pair can be used as it stands. The two existing tests cover the passing case; the wording is worth checking once by recolouring a piece by hand between snapshot and check.

@@ -19,6 +19,20 @@
 	/// <summary>The colour of each cell, row by row.</summary>
 	static int[] Colors() { return Enumerable.Range(0, 81).Select(i => GM[i % 9, i / 9].Piece.ColorIndex).ToArray(); }
 
+	/// <summary>Checks that every cell still has its colour from the snapshot, and names each one
+	/// that does not.</summary>
+	static void AssertSameBoard(int[] before)
+	{
+		var now = Colors();
+		// A cell is written with its indexes in the order GM takes them, so that a failure can be
+		// looked up on the board as it stands.
+		var changed = Enumerable.Range(0, before.Length)
+			.Where(i => before[i] != now[i])
+			.Select(i => string.Format("[{0}, {1}] {2} -> {3}", i % 9, i / 9, before[i], now[i]))
+			.ToArray();
+		Assert.True(changed.Length == 0, "Cells that changed colour: " + string.Join("; ", changed));
+	}
+
 	/// <summary>A copy of level 1 to change, so that the shared tree stays as loaded.</summary>
 	static Data.Level Level1()
 	{
@@ -41,7 +55,7 @@
 		// A swap that makes no line is answered with "no swap". The board stays as it was, and
 		// level 1's 25 moves are not reduced.
 		Assert.Equal("no swap", Player.Command(FindSwipe(false)));
-		Assert.Equal(before, Colors());
+		AssertSameBoard(before);
 		Assert.Equal(25, GM.RemainingMoves);
 
 		Assert.Equal("", Player.Command(FindSwipe(true)));
@@ -135,7 +149,7 @@
 		Tap("PausePopupHandler.OnClickResume");
 		Assert.Equal(JMF_GAMESTATE.PLAY, GM.State);
 		// Resuming keeps every cell's colour exactly as it was before the pause.
-		Assert.Equal(before, Colors());
+		AssertSameBoard(before);
 		Player.Command("back");
 		Tap("PausePopupHandler.OnClickQuit");
 		Engine.Run(3f);
